Void detection for a profile shape goes wrong when the shape has further parts that overlap or coincide. A hole lying where two parts overlap is enclosed by both, so it is taken for an island and comes out as solid, although no hole surrounds it. A polyline should be a void when it lies directly in material, and an island only when it lies inside a hole; parts that overlap or coincide should count as one level of nesting. Plainly nested outlines, holes and islands must keep the results they have today.

DetermineIsVoid decides for each polyline whether it is a hole by counting how many others report it as Enclosed or EnclosedTouching, and calling it a void when that count is odd. This is sound as long as the enclosers are themselves nested, outline around hole around island, because the count then equals the nesting level. The summary states the real intent in its parenthesis: a hole, not an island inside a hole.

The count and the level part ways once two enclosers are not inside one another. ProfileShape allows further parts beside the outer boundary, and nothing there says that those parts keep clear of each other. Take part A from (0,0) to (10,10), part B from (6,0) to (16,10), and a small square C from (7,4) to (9,6). A and B cross, so neither encloses the other and both have 0 enclosers. C has 2, and 2 % 2 is 0, so C is reported as not a void, as if it were an island, though there is no hole around it.

What I want to count is depth: the longest chain of enclosers in which each lies inside the next. For the shape above, A and B have depth 0 and C has depth 1 whichever part I go through, so C becomes a void. For a plain plate from 0 to 20, a hole from 5 to 15 and an island from 8 to 12, the enclosers number 0, 1 and 2 today and the depths are also 0, 1 and 2, so the answers stay false, true, false. Whenever the enclosers form a single chain the two measures agree, which is why ordinary profiles should not notice the difference.

Depth needs to know who encloses whom, not merely how many do. The pairwise loop already finds that out and throws it away by incrementing a number. I keep the overlap test, the CalcState call and the two accepted states as they are, and collect the index of each encloser in a list per polyline. The void decision then has to wait until every list is filled, since the depth of one polyline rests on the lists of others, so it moves into a loop of its own after the comparisons.

Coincident outlines need care. If CalcState reports two equal polylines as EnclosedTouching in both directions, which I still have to check, a naive walk from encloser to encloser would never end. I therefore follow an encloser only if it has fewer enclosers than the polyline itself. In true nesting that always holds, because whatever surrounds the outer one surrounds the inner one too, and the outer one is counted on top. Two mutually enclosing outlines have equal counts, so neither deepens the other, and both come out as solid where the present parity would make both voids. As the count strictly falls with each step, the recursion always terminates.

I considered simply skipping pairs that enclose each other and keeping the parity. That would deal with the coincident pair itself but would leave C in the overlap of A and B wrong, and a hole inside a doubled outline would still have two enclosers. Merging the parts before classifying would be another way, but it means geometry work in a method that only needs to answer a question about nesting, and the returned array has to line up with the polylines as given.

Some shapes remain a matter of interpretation. If a polyline lies in a hole of one part and also inside a second part that merely crosses the first, the longest chain wins: it has outline and hole around it and is treated as an island, where the odd count of 3 makes it a void today. That fits a body whose holes are taken out after its parts are joined, which is probably how the solids are built. Enclosure that tolerance makes inconsistent, where an inner outline has no more enclosers than the one around it, is ignored instead of guessed at.

The signature, the optional tolerance and the order and length of the result stay put, which matters because the AutoCAD solid builder calls the method with the profile's polylines and its tolerance. I store the depths already found, with -1 for those still open, so that a polyline reached through several enclosers is worked out once. Both summaries need to follow the rule: the one on the method, since it speaks of an odd number of others, and the one on ProfileShape, which should say that parts may overlap.

Tests should pin down the two overlapping parts with C in the overlap, expecting false, false, true, and the same polylines in another order to show that position does not matter. The plate, hole and island case should guard the existing behaviour. A doubled outer boundary with one hole is worth a case too, since it should give false, false, true whether or not CalcState reports coincident polylines as enclosing each other.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// The outline of a profile: its polylines in the profile's own XY plane, the first the outer
-    /// boundary, others voids or further parts.
+    /// boundary, others voids or further parts. Parts may overlap one another.
     /// </summary>
     public class ProfileShape
     {
@@ -51,25 +51,54 @@
         public PointVectorTolerance GetExtrudedProfileTolerance() { return Tolerance ?? PointVectorTolerance.Global; }
 
         /// <summary>
-        /// For each polyline of the shape, whether it is a void: enclosed by an odd number of the
-        /// others (a hole, not an island inside a hole).
+        /// For each polyline of the shape, whether it is a void: nested at an odd depth in the
+        /// others (a hole, not an island inside a hole). Parts that overlap or coincide make up one
+        /// level together, so a hole where two parts overlap is still a void.
         /// </summary>
         public static bool[] DetermineIsVoid(PolylineExtents3Ds shape, PointVectorTolerance tolerance = null)
         {
-            bool[] isVoid = new bool[shape.Count];
+            List<int>[] enclosers = new List<int>[shape.Count];
             for (int i = 0; i < shape.Count; i++)
             {
-                int enclosers = 0;
+                enclosers[i] = new List<int>();
                 for (int j = 0; j < shape.Count; j++)
                 {
                     if (i == j || !shape[i].Extents.Overlaps(shape[j].Extents, tolerance)) continue;
                     CurveStateEnum state = shape[i].Polyline.CalcState(shape[j].Polyline, shape[i].Extents, shape[j].Extents, tolerance);
                     if (state == CurveStateEnum.Enclosed || state == CurveStateEnum.EnclosedTouching)
-                        enclosers++;
+                        enclosers[i].Add(j);
                 }
-                isVoid[i] = enclosers % 2 == 1;
             }
+
+            int[] depths = new int[shape.Count];
+            for (int i = 0; i < shape.Count; i++)
+                depths[i] = -1;
+
+            bool[] isVoid = new bool[shape.Count];
+            for (int i = 0; i < shape.Count; i++)
+                isVoid[i] = GetNestingDepth(i, enclosers, depths) % 2 == 1;
             return isVoid;
+        }
+
+        /// <summary>
+        /// How deep the polyline at index is nested: the length of the longest chain of enclosers
+        /// around it, each inside the next. Depths holds those already found, -1 for the others.
+        /// </summary>
+        private static int GetNestingDepth(int index, List<int>[] enclosers, int[] depths)
+        {
+            if (depths[index] >= 0) return depths[index];
+            int depth = 0;
+            foreach (int encloser in enclosers[index])
+            {
+                // A polyline further out has fewer enclosers itself. Coincident ones, which may
+                // enclose each other, have equally many and do not add a level.
+                if (enclosers[encloser].Count >= enclosers[index].Count) continue;
+                int depthInEncloser = GetNestingDepth(encloser, enclosers, depths) + 1;
+                if (depthInEncloser > depth)
+                    depth = depthInEncloser;
+            }
+            depths[index] = depth;
+            return depth;
         }
     }
 }
